When a child is removed from a CPanel, it still reports that panel as its parent, so anything that walks up from the element reaches a tree it has left. A removed child should have no parent. An element that has since been given another parent, or is still listed in the panel, must keep the parent it has. Removing something that isn't there should still throw ArgumentOutOfRangeException.

The header says this container keeps each child's parent link in step with the list, and that adding or inserting sets the parent. Removal does only half of the reverse: removeChildAt takes the entry out of m_children and calls onVisualTreeChanged, but never touches the element's parent. With a panel P holding A and B, removeChildAt(0) leaves the list as B alone while A.parent is still P. Anything A does through its parent then goes to a panel that no longer contains it. CRadioButton tests whether a parent is a CPanel and iterates a panel's children, so a removed radio button could probably still act on its former neighbours.

The place to fix this is removeChildAt, because removeChild only looks up the index and delegates to it, so both routes are covered at once. Asking callers to reset the parent themselves would scatter a duty the header already assigns to this class. I need the element before it leaves the list, so I read m_children[a_nIndex] first. For a bad index, including the -1 that removeChild passes for an element that is not a child, the list indexer throws ArgumentOutOfRangeException just as RemoveAt does, and nothing has changed by then. The comment in removeChild credits RemoveAt with that rejection, so it has to be reworded, and the header should state what removal does to the link.

Clearing the parent unconditionally would be wrong in two cases. If A is in P and is then added to Q without leaving P first, its parent is Q; a later P.removeChild(A) leaves Q in place today and must go on doing so. I therefore clear the link only if it still refers to this panel. The other case is an element listed twice in the same panel: after one entry goes, the other is still a real child, so the parent should stay until the last entry is removed. For a list of A, A, the first removeChildAt(0) keeps A.parent as P, and the second sets it to null, where today it remains P after both.

I clear the link before onVisualTreeChanged, so whatever that call triggers sees the list and the link already agreeing. The call is made on the panel, so its own invalidation does not depend on the removed child's link. What I still have to check is that the parent property in CUIElement can be read from here and that its setter, with any reaction to a parent change, accepts null. The type test in CRadioButton is simply false for null, which is encouraging.

Tests should pin down that the parent is null after removal by index and by element, that an element since added to a second panel keeps that second parent, and that a twice-listed element loses its parent only with its last entry. One more should check that removing a non-child throws ArgumentOutOfRangeException and leaves both the list and that element's parent as they were.

@@ -1,9 +1,10 @@
 /*
  * Container that owns an ordered child list and keeps each child's parent link and the tree's
- * layout validity in step. Adding or inserting a child sets its parent to this panel. Adding,
- * inserting and removing all call onVisualTreeChanged, which invalidates measure here and on every
- * element ancestor. Baselines come from the first child, in list order, that reports a non-NaN
- * value.
+ * layout validity in step. Adding or inserting a child sets its parent to this panel. Removing a
+ * child clears its parent, unless the element has another parent by then or is still listed here.
+ * Adding, inserting and removing all call onVisualTreeChanged, which invalidates measure here and
+ * on every element ancestor. Baselines come from the first child, in list order, that reports a
+ * non-NaN value.
  */
 using System.Collections.Generic;
 
@@ -36,15 +37,27 @@
 
         public void removeChildAt(int a_nIndex)
 		{
+			// An index outside the list throws ArgumentOutOfRangeException here, before anything
+			// has changed.
+			var lc_child = m_children[a_nIndex];
+
 			m_children.RemoveAt(a_nIndex);
+
+			// The link is cleared only while it still refers to this panel: an element that has
+			// since been added to another panel keeps that parent. An element listed twice keeps
+			// this parent until its last entry is removed.
+			if (ReferenceEquals(lc_child.parent, this) && !m_children.Contains(lc_child))
+			{
+				lc_child.parent = null;
+			}
 
 			onVisualTreeChanged();
         }
 
         public void removeChild(CUIElement a_child)
 		{
-			// An element that is not a child gives IndexOf -1, which RemoveAt rejects with
-			// ArgumentOutOfRangeException.
+			// An element that is not a child gives IndexOf -1, which removeChildAt rejects with
+			// ArgumentOutOfRangeException, leaving the element's parent as it was.
 			removeChildAt(m_children.IndexOf(a_child));
         }
 
